A distance joint with a positive FrequencyHz has nothing that bounds its length. A heavy load or a fast body can stretch it far past its rest length or squash it almost flat, and the position pass never corrects a spring. Suspensions and elastic tethers need a spring that stays soft inside a range and stops firmly at either end. Let the joint definition give an optional shortest and longest length, each usable without the other. Limits must be off by default, rigid joints should ignore them, and existing joints must behave as they do now.

The velocity solver has one constraint along the axis m_u. SolveVelocityConstraints measures the relative anchor speed Cdot, computes an impulse from -m_mass * (Cdot + m_bias + m_gamma * m_impulse) and applies it to both bodies. For a spring, m_bias and m_gamma make that response soft. Nothing in the formula knows about a shortest or longest length, so the joint only pulls harder as it stretches.

The position pass does not help either. SolvePositionConstraints returns true as soon as m_frequencyHz is positive, which is right for a pure spring because correcting it to the rest length would make it rigid. It also means that no amount of stretch ever counts as a position error. A stiffer spring reduces the stretch, but it gives up the softness that the user asked for and still sets no bound.

I therefore want two one-sided constraints beside the spring, one for each end of the range. They share the spring's axis and anchor offsets, so the geometry already computed in InitVelocityConstraints serves them too. Each keeps its own accumulated impulse that may never become negative: the lower limit only pushes the anchors apart, and the upper limit only pulls them together. Folding the limits into m_impulse would not work, because the m_gamma term feeds that total back into the spring, and a hard stop would then distort the spring force.

The simpler alternative is to clamp positions only, by letting the position pass move a spring back into its range. That would hide the overshoot but leave the outward velocity in place, so the bodies would push against the limit again on every step. Stopping the velocity first and using the position pass for the remaining error matches how the rigid joint already divides the work.

The limits need an effective mass of their own. A spring's m_mass includes the softness from gamma, and using it for a hard stop would remove only part of the offending speed per iteration. I keep the value from before gamma is added as m_rigidMass. For the example in the comment, two bodies of inverse mass 1 with anchors at their centers, it is 0.5. A rigid joint has the same value in m_mass and m_rigidMass, so the position pass can use m_rigidMass for both kinds without changing the rigid result.

A limit should stop the anchors at the limit, not short of it. The bias for each side is therefore the distance left divided by the time step, which is the highest speed that still ends inside the range. Take an immovable body A, a body B of inverse mass 1 with its anchor at its center, a maximum of 2.5, a current length of 2.4 and a step of 1/60 second. If B still moves outward at 12 after the spring impulse, today it travels 0.2 and ends at 2.6. With the limit, m_upperBias is 6, m_upperImpulse becomes 6, the outward speed drops to 6 and B ends at 2.5.

The clamp has to act on the accumulated impulse and not on each increment. Suppose that in a later iteration another constraint has slowed B to 5 in the same example. The new total is 6 plus 1 times (5 minus 6), which is 5, so one unit of the earlier pull is given back and the speed returns to the permitted 6. Clamping the increment at zero would keep the full 6 and stop B before the limit.

Some error can still remain, for instance when the axis turns during a step or when a joint is created already outside its range. For that case the position pass now picks a target length. A rigid joint targets m_length as before, and a spring with limits targets its own length clamped to the range. At a length of 2.6 with a maximum of 2.5, the present code returns true and leaves the error alone. The new code sees an error of 0.1 and moves the bodies toward each other, still subject to Settings.MaxLinearCorrection per pass. Inside the range the error is zero, so nothing moves and the pass reports convergence.

The limits are solved after the spring in each iteration. Because the later constraint has the last word, a compressed spring cannot leave the anchors separating faster than the upper limit permits once the joint's own iteration is done. Other joints and contacts can still disturb the result afterward, as they can for any constraint in an iterative solver.

A few cases must switch the velocity limits off. When the anchors nearly coincide there is no usable axis, so an impulse along it would move nothing while a total from earlier steps could be kept, and warm starting would release that total as a kick once the axis returned. If neither body can move, m_rigidMass is zero, and multiplying it by an unbounded bias would give NaN. A time step of zero cannot be a divisor. In all these cases, and for rigid joints or disabled limits, I clear both limit impulses so that nothing stale survives.

The definition should allow a one-sided limit without tricks. A MinLength of zero means no lower bound, and I skip that side completely in the velocity solver: otherwise the bias would stop a fast body from swinging through its own anchor, which nobody asked for by setting only a maximum. For the other end, Default sets MaxLength to float.MaxValue. Dividing that by a small step can overflow to infinity, but with a nonzero mass the clamped impulse is then simply zero.

Contradictory values need a defined meaning. A negative minimum becomes zero, and a maximum below the minimum is raised to the minimum, which pins the spring at that one length. I prefer this to an exception because every value then yields a range that can be met. A definition built without Default has a MaxLength of zero, so anyone who enables limits that way has to fill it in, but the limits stay off there unless they are requested.

Compatibility rests on EnableLimit being false. The scene builder starts from Default and assigns its own fields, so the joints it creates keep their limits off. With the limits off, both extra impulses are zero, warm starting applies m_impulse alone, and a spring leaves the position pass at the same early return. The same four velocity updates would now be needed for warm starting, the spring and both limits, so I put them in one helper, and the axial speed calculation in another, which keeps the sign convention in one place.

Tests should hang a heavy body on a soft spring with a maximum and check that the settled distance exceeds it by no more than a small tolerance, and then compress a spring against a minimum in the same way. A spring with only a maximum should still let a body pass through its anchor. Another case should create the joint outside its range and check that it is brought back over some steps. Finally, a rigid joint with limits enabled should still settle at its rest length, and a spring with limits off should follow the same path as it does today.

@@ -3,8 +3,10 @@
  * spring when FrequencyHz is positive. InitVelocityConstraints caches the anchor offsets, the unit
  * axis between the anchors and the effective mass along it. When the joint is a spring, it also
  * computes the soft gamma and bias, then warm-starts. SolveVelocityConstraints applies impulses
- * along that cached axis, and SolvePositionConstraints corrects the length of rigid joints only.
- * m_impulse accumulates across iterations and, through warm starting, across steps.
+ * along that cached axis, first for the rigid or spring constraint and then for the optional limits
+ * of a spring. SolvePositionConstraints corrects the length of rigid joints, and of springs that
+ * have left their limits. m_impulse, m_lowerImpulse and m_upperImpulse accumulate across iterations
+ * and, through warm starting, across steps.
  */
 using Evtero.Physics.Common;
 
@@ -21,6 +23,14 @@
 		/// <summary> Spring frequency; zero makes the joint rigid. </summary>
 		public float FrequencyHz;
 		public float DampingRatio;
+		/// <summary>
+		/// Keeps a spring between MinLength and MaxLength. A rigid joint ignores the limits.
+		/// </summary>
+		public bool EnableLimit;
+		/// <summary> Shortest length of a limited spring; zero means no lower bound. </summary>
+		public float MinLength;
+		/// <summary> Longest length of a limited spring; raised to MinLength if smaller. </summary>
+		public float MaxLength;
 
 		/// <summary>
 		/// Rigid, rest length 1, both anchors at the body origins. Base has no bodies, so they must
@@ -33,7 +43,11 @@
 			LocalAnchorB = Vector2D.Zero,
 			Length = 1.0f,
 			FrequencyHz = 0.0f,
-			DampingRatio = 0.0f
+			DampingRatio = 0.0f,
+			EnableLimit = false,
+			MinLength = 0.0f,
+			// No upper bound, so that a minimum can be used alone.
+			MaxLength = float.MaxValue
 		};
 	}
 
@@ -42,6 +56,15 @@
 		internal Vector2D m_localAnchorA, m_localAnchorB;
 		internal float m_length;
 		internal float m_frequencyHz, m_dampingRatio;
+		internal bool m_enableLimit;
+		internal float m_minLength, m_maxLength;
+		/// <summary>
+		/// m_rigidMass is the effective mass without the spring's gamma. Each bias is the distance
+		/// left to that limit divided by the time step. The limit impulses are never negative and
+		/// carry over between steps.
+		/// </summary>
+		private float m_rigidMass, m_lowerBias, m_upperBias, m_lowerImpulse, m_upperImpulse;
+		private bool m_limitActive;
 		/// <summary>
 		/// m_gamma, m_bias and m_mass are rebuilt in each InitVelocityConstraints; m_impulse
 		/// carries over between steps.
@@ -57,6 +80,10 @@
 			m_length = def.Length;
 			m_frequencyHz = def.FrequencyHz;
 			m_dampingRatio = def.DampingRatio;
+			m_enableLimit = def.EnableLimit;
+			// Whatever the definition holds, the result is a range that can be met.
+			m_minLength = System.Math.Max(0.0f, def.MinLength);
+			m_maxLength = System.Math.Max(m_minLength, def.MaxLength);
 		}
 
 		public override Vector2D GetAnchorA() { return m_bodyA.GetWorldPoint(ref m_localAnchorA); }
@@ -107,7 +134,8 @@
 			// at their centers give 2, so m_mass is 0.5.
 			float invMass = m_invMassA + m_invIA * crAu * crAu + m_invMassB + m_invIB * crBu * crBu;
 			// Zero when both bodies are immovable, which makes every impulse zero.
-			m_mass = invMass != 0.0f ? 1.0f / invMass : 0.0f;
+			m_rigidMass = invMass != 0.0f ? 1.0f / invMass : 0.0f;
+			m_mass = m_rigidMass;
 
 			if (m_frequencyHz > 0.0f)
 			{
@@ -125,19 +153,21 @@
 				m_bias = 0.0f;
 			}
 
+			InitLimits(length, data.step.dt);
+
 			if (data.step.warmStarting)
 			{
-				// dtRatio scales the previous step's impulse when the step size changes.
+				// dtRatio scales the previous step's impulses when the step size changes.
 				m_impulse *= data.step.dtRatio;
-				Vector2D P = m_impulse * m_u;
-				vA -= m_invMassA * P;
-				wA -= m_invIA * MathUtils.Cross(m_rA, P);
-				vB += m_invMassB * P;
-				wB += m_invIB * MathUtils.Cross(m_rB, P);
+				m_lowerImpulse *= data.step.dtRatio;
+				m_upperImpulse *= data.step.dtRatio;
+				ApplyAxialImpulse(m_impulse + m_lowerImpulse - m_upperImpulse, ref vA, ref wA, ref vB, ref wB);
 			}
 			else
 			{
 				m_impulse = 0.0f;
+				m_lowerImpulse = 0.0f;
+				m_upperImpulse = 0.0f;
 			}
 
 			data.velocities[m_indexA].v = vA;
@@ -153,65 +183,125 @@
 			Vector2D vB = data.velocities[m_indexB].v;
 			float wB = data.velocities[m_indexB].w;
 
-			Vector2D vpA = vA + MathUtils.Cross(wA, m_rA);
-			Vector2D vpB = vB + MathUtils.Cross(wB, m_rB);
-			float Cdot = MathUtils.Dot(m_u, vpB - vpA);
+			float Cdot = GetAxialSpeed(vA, wA, vB, wB);
 
 			// For a rigid joint gamma and bias are zero, so the impulse is just -m_mass * Cdot.
 			float impulse = -m_mass * (Cdot + m_bias + m_gamma * m_impulse);
 			m_impulse += impulse;
 
+			ApplyAxialImpulse(impulse, ref vA, ref wA, ref vB, ref wB);
+
+			// The limits come last, so that the spring cannot override them within an iteration.
+			if (m_limitActive)
+			{
+				SolveLimits(ref vA, ref wA, ref vB, ref wB);
+			}
+
+			data.velocities[m_indexA].v = vA;
+			data.velocities[m_indexA].w = wA;
+			data.velocities[m_indexB].v = vB;
+			data.velocities[m_indexB].w = wB;
+		}
+
+		internal override bool SolvePositionConstraints(SolverData data)
+		{
+			bool isSpring = m_frequencyHz > 0.0f;
+			// A spring without limits is soft: no position correction.
+			if (isSpring && !m_enableLimit)
+			{
+				return true;
+			}
+
+			Vector2D cA = data.positions[m_indexA].c;
+			float aA = data.positions[m_indexA].a;
+			Vector2D cB = data.positions[m_indexB].c;
+			float aB = data.positions[m_indexB].a;
+
+			var qA = new Rotation2D(aA);
+			var qB = new Rotation2D(aB);
+			Vector2D rA = MathUtils.Mul(qA, m_localAnchorA - m_localCenterA);
+			Vector2D rB = MathUtils.Mul(qB, m_localAnchorB - m_localCenterB);
+			Vector2D u = cB + rB - cA - rA;
+
+			float length = MathUtils.Normalize(ref u);
+			// A rigid joint is corrected to its rest length, a spring to the nearest allowed length.
+			float target = isSpring ? MathUtils.Clamp(length, m_minLength, m_maxLength) : m_length;
+			// Caps the correction per pass; a larger error is removed over several iterations.
+			float C = MathUtils.Clamp(length - target, -Settings.MaxLinearCorrection, Settings.MaxLinearCorrection);
+			// Reuses m_rigidMass from InitVelocityConstraints rather than recomputing it at the new
+			// positions.
+			float impulse = -m_rigidMass * C;
+			Vector2D P = impulse * u;
+
+			cA -= m_invMassA * P;
+			aA -= m_invIA * MathUtils.Cross(rA, P);
+			cB += m_invMassB * P;
+			aB += m_invIB * MathUtils.Cross(rB, P);
+
+			data.positions[m_indexA].c = cA;
+			data.positions[m_indexA].a = aA;
+			data.positions[m_indexB].c = cB;
+			data.positions[m_indexB].a = aB;
+
+			// Reports convergence when the clamped error is under LinearSlop.
+			return System.Math.Abs(C) < Settings.LinearSlop;
+		}
+
+		/// <summary> Prepares the limits for this step, or clears them when they cannot act. </summary>
+		private void InitLimits(float length, float dt)
+		{
+			// Without an axis, a limit impulse would grow without moving the bodies, and warm
+			// starting would release it as a kick once the axis is defined again.
+			bool hasAxis = length > Settings.LinearSlop;
+			m_limitActive = m_enableLimit && m_frequencyHz > 0.0f && hasAxis && m_rigidMass > 0.0f && dt > 0.0f;
+			if (!m_limitActive)
+			{
+				m_lowerImpulse = 0.0f;
+				m_upperImpulse = 0.0f;
+				return;
+			}
+
+			// The highest speed toward each limit that does not pass it within this step. Beyond a
+			// limit it is zero, and SolvePositionConstraints removes the excess.
+			m_lowerBias = System.Math.Max(0.0f, length - m_minLength) / dt;
+			m_upperBias = System.Math.Max(0.0f, m_maxLength - length) / dt;
+		}
+
+		/// <summary> Stops the anchors from passing MinLength or MaxLength. </summary>
+		private void SolveLimits(ref Vector2D vA, ref float wA, ref Vector2D vB, ref float wB)
+		{
+			// The total impulse is clamped, not the increment, so that a later iteration can take
+			// back part of an earlier one. A zero minimum can never be passed and is skipped.
+			if (m_minLength > 0.0f)
+			{
+				float oldLower = m_lowerImpulse;
+				float lowerCdot = GetAxialSpeed(vA, wA, vB, wB);
+				m_lowerImpulse = System.Math.Max(0.0f, oldLower - m_rigidMass * (lowerCdot + m_lowerBias));
+				ApplyAxialImpulse(m_lowerImpulse - oldLower, ref vA, ref wA, ref vB, ref wB);
+			}
+
+			float oldUpper = m_upperImpulse;
+			float upperCdot = GetAxialSpeed(vA, wA, vB, wB);
+			m_upperImpulse = System.Math.Max(0.0f, oldUpper + m_rigidMass * (upperCdot - m_upperBias));
+			ApplyAxialImpulse(oldUpper - m_upperImpulse, ref vA, ref wA, ref vB, ref wB);
+		}
+
+		/// <summary> Returns the anchors' relative speed along m_u; positive when separating. </summary>
+		private float GetAxialSpeed(Vector2D vA, float wA, Vector2D vB, float wB)
+		{
+			Vector2D vpA = vA + MathUtils.Cross(wA, m_rA);
+			Vector2D vpB = vB + MathUtils.Cross(wB, m_rB);
+			return MathUtils.Dot(m_u, vpB - vpA);
+		}
+
+		/// <summary> Applies an impulse along m_u; positive pushes the anchors apart. </summary>
+		private void ApplyAxialImpulse(float impulse, ref Vector2D vA, ref float wA, ref Vector2D vB, ref float wB)
+		{
 			Vector2D P = impulse * m_u;
 			vA -= m_invMassA * P;
 			wA -= m_invIA * MathUtils.Cross(m_rA, P);
 			vB += m_invMassB * P;
 			wB += m_invIB * MathUtils.Cross(m_rB, P);
-
-			data.velocities[m_indexA].v = vA;
-			data.velocities[m_indexA].w = wA;
-			data.velocities[m_indexB].v = vB;
-			data.velocities[m_indexB].w = wB;
-		}
-
-		internal override bool SolvePositionConstraints(SolverData data)
-		{
-			// A spring is soft: no position correction.
-			if (m_frequencyHz > 0.0f)
-			{
-				return true;
-			}
-
-			Vector2D cA = data.positions[m_indexA].c;
-			float aA = data.positions[m_indexA].a;
-			Vector2D cB = data.positions[m_indexB].c;
-			float aB = data.positions[m_indexB].a;
-
-			var qA = new Rotation2D(aA);
-			var qB = new Rotation2D(aB);
-			Vector2D rA = MathUtils.Mul(qA, m_localAnchorA - m_localCenterA);
-			Vector2D rB = MathUtils.Mul(qB, m_localAnchorB - m_localCenterB);
-			Vector2D u = cB + rB - cA - rA;
-
-			float length = MathUtils.Normalize(ref u);
-			// Caps the correction per pass; a larger error is removed over several iterations.
-			float C = MathUtils.Clamp(length - m_length, -Settings.MaxLinearCorrection, Settings.MaxLinearCorrection);
-			// Reuses m_mass from InitVelocityConstraints rather than recomputing it at the new
-			// positions.
-			float impulse = -m_mass * C;
-			Vector2D P = impulse * u;
-
-			cA -= m_invMassA * P;
-			aA -= m_invIA * MathUtils.Cross(rA, P);
-			cB += m_invMassB * P;
-			aB += m_invIB * MathUtils.Cross(rB, P);
-
-			data.positions[m_indexA].c = cA;
-			data.positions[m_indexA].a = aA;
-			data.positions[m_indexB].c = cB;
-			data.positions[m_indexB].a = aB;
-
-			// Reports convergence when the clamped error is under LinearSlop.
-			return System.Math.Abs(C) < Settings.LinearSlop;
 		}
 	}
 }
